When report controls name client IEDs, AddClientReferencesToFile adds an IED with an IHMI LN to the SCL document, plus an LNodeType for that LN. That LNodeType's four DOs point to the DOType ids INC_Mod_On, INS_beh, INS_health and LPL_simple. Nothing makes sure those DOTypes exist, or the enumerations their status values need. A file whose templates lack them is left with dangling type references and fails SCL validation.

The client types should be complete. Every DOType and EnumType they need should be added when missing, and a type the file already defines should never be replaced.

AddClientReferencesToFile works in two passes. The first walks every RptEnabled under the LN0 report controls. It collects the iedName of each client reference and rewrites that reference to point at ldInst "none", lnClass IHMI, lnInst 1. The second pass adds an IED for every collected client that the document lacks. That IED holds one AccessPoint with an IHMI LN whose lnType is the client LNodeType. The LNodeType itself is prepended to DataTypeTemplates once, when no LNodeType of that id is there yet.

The LNodeType is built from a local two-column array of DO name and DOType id: Mod → INC_Mod_On, Beh → INS_beh, Health → INS_health, NamPlt → LPL_simple. Nothing ever checks or creates those DOTypes. An IED's own templates may happen to use exactly these ids, and then the result holds together. In every other case the document points at four DOTypes it does not define. An SCL consumer resolving the IHMI LN through its LNodeType then stops at the first DO. That is a real gap in what this method promises, which is a self-contained file carrying the client references.

The caller in the SCL dispatcher combines the return value into its read status and then removes the tACT section. So the method's contract is a boolean that only turns false when adding the references fails. That has to stay. The new work belongs inside the existing second try block, so any failure lands in the same catch and the same false.

I also need to decide where the type data lives. The present array is local to the method and holds only name and id. To build DOTypes I need each DOType's CDC and its DAs with name, functional constraint, bType, enum type and, for ctlModel, a configured value. I also need the values of the EnumTypes those DAs name. I put all of this in class-level tables in the SCL region: one for the DOs, one for the DAs keyed by DOType id, and one for the enum values keyed by EnumType id. The client LNodeType id moves from a local const to a class-level const next to them, because the tables and the new helper belong to the same definition. The IED creation and the LNodeType check now use that const. Its value is character for character the old one, so documents written before and after agree on the lnType.

The DOTypes are the minimal ones matching their ids. INC_Mod_On has stVal of bType Enum with type Mod, q Quality, t Timestamp, all ST, and ctlModel of fc CF with type ctlModel and the value status-only, as a client's Mod is not controlled. INS_beh and INS_health have stVal with the enum types Beh and Health, plus q and t. LPL_simple has vendor, swRev and d as VisString255 under DC. The enums use the usual ordinals: Mod and Beh have on, blocked, test, test/blocked, off from 1 to 5. Health has Ok, Warning, Alarm from 1 to 3. ctlModel runs from 0, status-only, up to 4, sbo-with-enhanced-security. Absent columns are null rather than empty strings, so the code tests for null and never depends on an empty value.

One alternative is to keep the local array and write the DOTypes as literal XML fragments imported into the document. That would hide the structure in strings and make the namespace handling awkward. Every element here is created with the namespace of DataTypeTemplates, as the existing code does for IED, LN and DO. Another alternative is to copy the types from the IED's AD file, as ComplementFileFromIed does for whole template sections. But the AD file is not guaranteed to carry these ids either, which is the very problem. So the definitions have to come from this class.

A type already present must win. A device file may well define Mod or ctlModel itself, perhaps with more values, and replacing it would change the IED's own data model. So each DOType is created only when the XPath "/SCL/DataTypeTemplates/DOType[@id = '…']" finds nothing. Each EnumType is created only when no EnumType of that id exists. Enum types are only considered for DOTypes that are actually created. If a DOType is already there, the enumerations it refers to are part of that existing definition and not mine to complete.

The DOTypes must be checked even when the LNodeType already exists. A document saved earlier may carry the client LNodeType without its DOTypes, because the earlier code produced exactly that. So the helper is called whenever there is at least one client IED, outside the "LNodeType missing" condition. With no client references, handledIEDs is empty and the templates stay untouched, as today.

Ordering matters because the SCL schema makes DataTypeTemplates a sequence: LNodeType, then DOType, DAType and EnumType. The LNodeType is still prepended as now. New DOTypes go before the first child whose local name is DAType or EnumType. That anchor is found once before the loop, so the four DOTypes keep table order directly before it. When there is no DAType or EnumType, InsertBefore with a null reference appends, which again puts them after the existing DOTypes. New EnumTypes are appended, since EnumType is the last group. Comments among the children have the local name #comment and do not disturb the search.

Take a document whose templates hold the IED's own LNodeTypes, DOTypes, DATypes and EnumTypes, none with the client ids, and one ClientLN with iedName HMI1. Today the result gains IED HMI1 and the client LNodeType with four DOs, and nothing else. Four type references stay unresolved. With the change, the same document also gains INC_Mod_On, INS_beh, INS_health and LPL_simple in front of its first DAType, and EnumTypes Mod, ctlModel, Beh and Health at the end, in the order their DAs are first met. The method still returns true.

Now suppose the same document already has an EnumType Mod with other values, and a DOType LPL_simple. Only INC_Mod_On, INS_beh and INS_health are created. Of the enums, only ctlModel, Beh and Health are added. The file's Mod and LPL_simple stay exactly as they were.

Edge cases stay as before. Without a DataTypeTemplates element, optemp is null, the first use of its namespace throws, and the catch reports "Could not add client references." and returns false, unchanged. The first try block and its early true are untouched. UpdateCtlModel is not affected for the device itself, because it only walks LNs of the IED named by GetSclIedName, and the client IEDs carry other names.

Beyond the method body, the summary comment of AddClientReferencesToFile has to mention that the LNodeType's missing DOTypes and EnumTypes come along with it.

A test should pin down several things. After one call, every DO type of the client LNodeType resolves to a DOType. Every DA with a type resolves to an EnumType. New DOTypes sit before the first DAType. A pre-existing DOType or EnumType keeps its content and is not duplicated. A second call on the resulting document adds nothing further. A document with no client references is unchanged.

@@ -365,6 +365,43 @@
 
         #region SCL files of the device
 
+        /// <summary>The LNodeType of the IHMI LN an added client IED holds.</summary>
+        private const string ClientLNodeType = "IEC61850_IED_Tiger_Default_Reporting_client";
+
+        /// <summary>The DOs of the client LNodeType: DO name, DOType id and the CDC of that DOType.</summary>
+        private static readonly string[,] ClientDOs =
+        {
+            { "Mod", "INC_Mod_On", "INC" }, { "Beh", "INS_beh", "INS" }, { "Health", "INS_health", "INS" }, { "NamPlt", "LPL_simple", "LPL" }
+        };
+
+        /// <summary>The DAs of the client DOTypes: DOType id, DA name, fc, bType, EnumType id or null, value or null.</summary>
+        private static readonly string[,] ClientDAs =
+        {
+            { "INC_Mod_On", "stVal", "ST", "Enum", "Mod", null },
+            { "INC_Mod_On", "q", "ST", "Quality", null, null },
+            { "INC_Mod_On", "t", "ST", "Timestamp", null, null },
+            { "INC_Mod_On", "ctlModel", "CF", "Enum", "ctlModel", "status-only" },
+            { "INS_beh", "stVal", "ST", "Enum", "Beh", null },
+            { "INS_beh", "q", "ST", "Quality", null, null },
+            { "INS_beh", "t", "ST", "Timestamp", null, null },
+            { "INS_health", "stVal", "ST", "Enum", "Health", null },
+            { "INS_health", "q", "ST", "Quality", null, null },
+            { "INS_health", "t", "ST", "Timestamp", null, null },
+            { "LPL_simple", "vendor", "DC", "VisString255", null, null },
+            { "LPL_simple", "swRev", "DC", "VisString255", null, null },
+            { "LPL_simple", "d", "DC", "VisString255", null, null }
+        };
+
+        /// <summary>The values of the EnumTypes the client DOTypes use: EnumType id, ord and value.</summary>
+        private static readonly string[,] ClientEnumVals =
+        {
+            { "Mod", "1", "on" }, { "Mod", "2", "blocked" }, { "Mod", "3", "test" }, { "Mod", "4", "test/blocked" }, { "Mod", "5", "off" },
+            { "Beh", "1", "on" }, { "Beh", "2", "blocked" }, { "Beh", "3", "test" }, { "Beh", "4", "test/blocked" }, { "Beh", "5", "off" },
+            { "Health", "1", "Ok" }, { "Health", "2", "Warning" }, { "Health", "3", "Alarm" },
+            { "ctlModel", "0", "status-only" }, { "ctlModel", "1", "direct-with-normal-security" }, { "ctlModel", "2", "sbo-with-normal-security" },
+            { "ctlModel", "3", "direct-with-enhanced-security" }, { "ctlModel", "4", "sbo-with-enhanced-security" }
+        };
+
         /// <summary>The name the IED has in SCL files: its SCLTechnicalKey, else its caption.</summary>
         private static string GetSclIedName(IPCMNavigatorStructureObject nso)
         {
@@ -481,11 +518,11 @@
 
         /// <summary>
         /// Ported from ConPackUtilitiesRIO: each ClientLN of a report control becomes the IHMI LN of its
-        /// client IED; a client IED not in the file is added with that LN, and its LNodeType once.
+        /// client IED; a client IED not in the file is added with that LN, and its LNodeType once, together
+        /// with the DOTypes and EnumTypes of that LNodeType the templates lack.
         /// </summary>
         public bool AddClientReferencesToFile(ref XmlDocument xDoc, IPCMNavigatorStructureObject nso)
         {
-            const string clientType = "IEC61850_IED_Tiger_Default_Reporting_client";
             List<string> handledIEDs = new List<string>();
             try
             {
@@ -522,27 +559,29 @@
                     accessPoint.SetAttribute("name", "LD0");
                     XmlElement ln = xDoc.CreateElement("LN", ns);
                     ln.SetAttribute("lnClass", "IHMI");
-                    ln.SetAttribute("lnType", clientType);
+                    ln.SetAttribute("lnType", ClientLNodeType);
                     ln.SetAttribute("inst", "1");
                     accessPoint.AppendChild(ln);
                     newIED.AppendChild(accessPoint);
                     xDoc.DocumentElement.InsertBefore(newIED, optemp);
                 }
-                if (handledIEDs.Count > 0 && XMLHandler.GetXPathNodes(xDoc, "/SCL/DataTypeTemplates/LNodeType[@id = '" + clientType + "']").Count < 1)
+                if (handledIEDs.Count > 0 && XMLHandler.GetXPathNodes(xDoc, "/SCL/DataTypeTemplates/LNodeType[@id = '" + ClientLNodeType + "']").Count < 1)
                 {
                     XmlElement newType = xDoc.CreateElement("LNodeType", ns);
-                    newType.SetAttribute("id", clientType);
+                    newType.SetAttribute("id", ClientLNodeType);
                     newType.SetAttribute("lnClass", "IHMI");
-                    string[,] dos = { { "Mod", "INC_Mod_On" }, { "Beh", "INS_beh" }, { "Health", "INS_health" }, { "NamPlt", "LPL_simple" } };
-                    for (int i = 0; i < dos.GetLength(0); i++)
+                    for (int i = 0; i < ClientDOs.GetLength(0); i++)
                     {
                         XmlElement dataObject = xDoc.CreateElement("DO", ns);
-                        dataObject.SetAttribute("name", dos[i, 0]);
-                        dataObject.SetAttribute("type", dos[i, 1]);
+                        dataObject.SetAttribute("name", ClientDOs[i, 0]);
+                        dataObject.SetAttribute("type", ClientDOs[i, 1]);
                         newType.AppendChild(dataObject);
                     }
                     optemp.PrependChild(newType);
                 }
+                // Also when the LNodeType was already there: its DOTypes may still be missing.
+                if (handledIEDs.Count > 0)
+                    AddClientDataTypes(xDoc, optemp);
             }
             catch (Exception ex)
             {
@@ -557,6 +596,74 @@
         {
             foreach (XmlNode node in XMLHandler.GetXPathNodes(document, "/SCL/IED/Private[@type='tACT']"))
                 node.ParentNode.RemoveChild(node);
+        }
+
+        /// <summary>
+        /// Adds to the templates each DOType of the client LNodeType that they lack, and the EnumTypes those
+        /// DOTypes use when the templates lack them; a type already there is never replaced. DOTypes go before
+        /// the first DAType or EnumType, EnumTypes at the end, in the order SCL gives the template sections.
+        /// </summary>
+        private static void AddClientDataTypes(XmlDocument xDoc, XmlNode templates)
+        {
+            string ns = templates.NamespaceURI;
+            XmlNode before = null;
+            foreach (XmlNode child in templates.ChildNodes)
+            {
+                if (child.LocalName == "DAType" || child.LocalName == "EnumType")
+                {
+                    before = child;
+                    break;
+                }
+            }
+            List<string> enumTypes = new List<string>();
+            for (int i = 0; i < ClientDOs.GetLength(0); i++)
+            {
+                if (XMLHandler.GetXPathNodes(xDoc, "/SCL/DataTypeTemplates/DOType[@id = '" + ClientDOs[i, 1] + "']").Count > 0)
+                    continue;
+                XmlElement doType = xDoc.CreateElement("DOType", ns);
+                doType.SetAttribute("id", ClientDOs[i, 1]);
+                doType.SetAttribute("cdc", ClientDOs[i, 2]);
+                for (int j = 0; j < ClientDAs.GetLength(0); j++)
+                {
+                    if (ClientDAs[j, 0] != ClientDOs[i, 1])
+                        continue;
+                    XmlElement da = xDoc.CreateElement("DA", ns);
+                    da.SetAttribute("name", ClientDAs[j, 1]);
+                    da.SetAttribute("fc", ClientDAs[j, 2]);
+                    da.SetAttribute("bType", ClientDAs[j, 3]);
+                    if (ClientDAs[j, 4] != null)
+                    {
+                        da.SetAttribute("type", ClientDAs[j, 4]);
+                        if (!enumTypes.Contains(ClientDAs[j, 4]))
+                            enumTypes.Add(ClientDAs[j, 4]);
+                    }
+                    if (ClientDAs[j, 5] != null)
+                    {
+                        XmlElement val = xDoc.CreateElement("Val", ns);
+                        val.InnerText = ClientDAs[j, 5];
+                        da.AppendChild(val);
+                    }
+                    doType.AppendChild(da);
+                }
+                templates.InsertBefore(doType, before);
+            }
+            foreach (string enumType in enumTypes)
+            {
+                if (XMLHandler.GetXPathNodes(xDoc, "/SCL/DataTypeTemplates/EnumType[@id = '" + enumType + "']").Count > 0)
+                    continue;
+                XmlElement newEnum = xDoc.CreateElement("EnumType", ns);
+                newEnum.SetAttribute("id", enumType);
+                for (int k = 0; k < ClientEnumVals.GetLength(0); k++)
+                {
+                    if (ClientEnumVals[k, 0] != enumType)
+                        continue;
+                    XmlElement enumVal = xDoc.CreateElement("EnumVal", ns);
+                    enumVal.SetAttribute("ord", ClientEnumVals[k, 1]);
+                    enumVal.InnerText = ClientEnumVals[k, 2];
+                    newEnum.AppendChild(enumVal);
+                }
+                templates.AppendChild(newEnum);
+            }
         }
 
         /// <summary>
